The two random road pickers treat every call as if it were the first. Each draws evenly from all matching roads, so the road the player has just run can come straight up again, and with only a few matches this happens often. Callers should be able to ask, per call, that a given number of the most recently picked matching roads be left out. Such a request must never be the reason a pick fails: if too few roads match, the one picked longest ago is still offered. Calls that ask for nothing must behave exactly as today.

Both pickers end the same way. They have a scratch list of matching road IDs, draw an index with Random.Range from 0 up to the list's count, read the ID at that index, clear the list and return the entry from m_RoadMap. Nothing about the choice survives the call. The next call starts from the same set with the same odds, so an immediate repeat is as likely as any other outcome.

The numbers show why that matters. Say three roads match, with IDs 101, 102 and 103, and 103 has just been picked. The present lines draw from 0 up to 3 exclusive, so 103 comes back one time in three. With two matches it is one time in two. The plane scene builder asks GetRandomRoad4Plane for left and right roads, so short runs of the same piece are probably something a player can notice.

A caller could work around this by redrawing until the road differs, but it would have to remember its own picks, and it could not tell a set with a single match from bad luck. The manager already knows which roads match at the moment of the draw, so the memory belongs here. I keep one list of picked IDs, oldest first. Each pick removes the ID if it is present and appends it at the end, so a road appears at most once and the list cannot grow past the number of roads in the map.

The request comes in as a trailing optional argument on both pickers, avoidRecent, with a default of 0. I prefer that to a setting on the singleton, because a shared switch would let one caller alter what another gets. It also leaves the existing three-argument calls to GetRandomRoad4Plane compiling as they are. Anything that binds to these methods by reflection or as a delegate would see the longer signature; I do not expect that here, but it is worth a quick search.

The number has to mean something useful when picks of different kinds are interleaved. If it counted the last picks of any kind, a left road followed by a right road would use up an allowance of 1 on the right road, and the next left pick could repeat. So I walk the history from the newest entry backwards and count only the IDs that are actually removed from the current candidates. An allowance of 1 then always means the latest road among those that match this call.

The second rule is that the walk stops as soon as one candidate remains. Excluding everything recent could otherwise empty the list, and the draw would then index into nothing. Because the walk goes from newest to oldest, the survivor in a fully used set is the road picked longest ago, which is the best answer available. The null result and its error log therefore stay tied to the case where no road matched at all, since that check comes before the draw.

Take the same three roads with the history 101, 102, 103, where 103 is newest. With avoidRecent at 1, 103 is dropped and the draw is between 101 and 102. At 2, 102 goes as well and 101 is certain. At 5 the outcome is the same as at 2, because the walk halts with 101 alone. If only one road matches, the loop never runs and that road is returned however often it has been used. With exactly two matches, a value of 1 produces strict alternation once one of them has been picked, which follows from the request.

With the default of 0 the loop condition fails at once, and a negative value behaves the same. The candidates stay untouched and in order, there is still a single Random.Range call with the same bounds, and so a seeded sequence gives the same roads as before. Picks made without the argument are still recorded, so a caller that mixes both styles gets a sensible answer the first time it asks for avoidance.

Since both tails would now need the same trimming and recording, I move the draw into one private helper that takes the candidate list and the count. It also clears the list, so the scratch lists are still empty after a successful pick. The history is shared by both pickers, which means a plane road chosen through GetRandomRoad also counts for GetRandomRoad4Plane. I say so in the comment, as it is not obvious from the signatures.

A test should pin down that an avoidance of 1 over several matches never returns the same road twice in a row, that a large value still returns a road and cycles through the set, and that a single match keeps being returned. It should also interleave left and right picks and check that neither side repeats, and compare a seeded run without the argument against the plain uniform draw.

@@ -18,6 +18,11 @@
     /// </summary>
     private System.Collections.Generic.List<RoadID> list = new System.Collections.Generic.List<RoadID>();
     private System.Collections.Generic.List<RoadID> planeList = new System.Collections.Generic.List<RoadID>();
+    /// <summary>
+    /// Roads chosen by the two random pickers, oldest pick first. Each road appears at most once,
+    /// at the place of its latest pick, so the list never outgrows m_RoadMap.
+    /// </summary>
+    private System.Collections.Generic.List<RoadID> recentList = new System.Collections.Generic.List<RoadID>();
     
     private RoadInfoManager()
     {
@@ -220,8 +225,10 @@
     /// matches, because Random.Range with ints excludes the upper bound. The entry is returned
     /// straight from the map without loading placement data, and null is returned with an error log
     /// when nothing matches.
-    /// </summary>
-    public RoadInfo GetRandomRoad(RoadType type, int roadNum,RoadShapeType shape, RoadHardLevel hard)
+    /// With avoidRecent above 0, up to that many of the most recently picked matches are left out
+    /// before the draw. At least one match always stays in, so avoiding roads never causes a null.
+    /// </summary>
+    public RoadInfo GetRandomRoad(RoadType type, int roadNum,RoadShapeType shape, RoadHardLevel hard, int avoidRecent = 0)
     {
         foreach (KeyValuePair<RoadID, RoadInfo> pair in m_RoadMap)
         {
@@ -239,17 +246,17 @@
             Debug.LogError("Can't found road   " + shape + "   " + hard);
             return null;
         }
-        int indx = UnityEngine.Random.Range(0,list.Count);
-        RoadID m_id = list[indx];
-        list.Clear();
+        RoadID m_id = pickCandidate(list, avoidRecent);
     
         return m_RoadMap[m_id];
     }
 
     /// <summary>
     /// Works like GetRandomRoad, but with the shape fixed to plane and without the 3000 ID cutoff.
-    /// </summary>
-    public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard)
+    /// Both pickers share one history, so avoidRecent also counts plane roads that GetRandomRoad
+    /// picked.
+    /// </summary>
+    public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard, int avoidRecent = 0)
     {
         foreach (KeyValuePair<RoadID, RoadInfo> pair in m_RoadMap)
         {
@@ -264,9 +271,7 @@
             Debug.LogError("Can't found road      " + hard);
             return null;
         }
-        int indx = UnityEngine.Random.Range(0, planeList.Count);
-        RoadID m_id = planeList[indx];
-        planeList.Clear();
+        RoadID m_id = pickCandidate(planeList, avoidRecent);
 
         return m_RoadMap[m_id];
     }
@@ -275,6 +280,33 @@
     public void Init()
     {
         initRoadInfoFromXML();
+    }
+
+    /// <summary>
+    /// Draws one road from candidates, which must not be empty, then clears the list and records
+    /// the pick. Only roads found in candidates count towards avoidRecent, so picks of another
+    /// type or difficulty do not use it up.
+    /// </summary>
+    private RoadID pickCandidate(System.Collections.Generic.List<RoadID> candidates, int avoidRecent)
+    {
+        // Newest picks go first, so when every candidate is recent the oldest pick is what remains.
+        int _leftOut = 0;
+        for (int i = recentList.Count - 1; i >= 0 && _leftOut < avoidRecent && candidates.Count > 1; i--)
+        {
+            if (candidates.Remove(recentList[i]))
+            {
+                _leftOut++;
+            }
+        }
+
+        int indx = UnityEngine.Random.Range(0, candidates.Count);
+        RoadID m_id = candidates[indx];
+        candidates.Clear();
+
+        // Move the road to the newest end instead of storing it twice.
+        recentList.Remove(m_id);
+        recentList.Add(m_id);
+        return m_id;
     }
 
     private void initRoadInfoFromXML()
